The web view takes its margins from the UIWidget on the same object once, at start. If that widget later moves, is resized, or the screen rotates, the page stays where it was first placed. If the widget's object is switched off, the page stays visible on top of whatever comes next. We want an opt-in setting, off by default and changeable while running, that makes the page keep to its widget's position and size and hide and reappear with it. With the setting off, or with no widget, placement and visibility must stay as they are today.

Start looks up the UIWidget, hands it to CalcParamHelper, and later passes g_top, g_left, g_right and g_bottom to SetMargins on a freshly created WebViewObject, followed by SetVisibility(true). Both calls are made once, in a method that Unity runs once per component. The web view lives on its own GameObject, named "WebViewObject", so nothing about the widget's transform or active state carries over to it. The margins are a snapshot, and the snapshot goes stale as soon as the widget moves.

That matters because a UIWidget is normally part of a window that slides in, gets re-anchored after a rotation, or is switched off when the user closes it. A page that ignores this ends up beside its frame or on top of an unrelated screen. What is needed is a periodic re-measure, plus visibility tied to whether the widget is active, and both belong in this component because it already owns the widget lookup and the web view.

I want this to be opt-in. Existing scenes may rely on the fixed placement, so a public bool followWidget that defaults to false keeps them as they are. I read the flag on every pass instead of only in Start, so a script can turn following on or off while the page is open. Switching it off leaves the last margins in place and makes the page visible again if following had hidden it, which avoids a page stuck invisible.

An Update method would be the obvious home for the polling, but this class derives from LuaBehaviour, which probably has its own Unity messages, and declaring one here could hide the base version. A coroutine avoids that. I start it on webViewObject instead of on this component, because a coroutine stops when its own GameObject is deactivated, and that is precisely the moment when the page has to be hidden. Running on the web view's object, it keeps going while the widget's object is off and notices when it comes back. It also ends with the web view itself, so it never calls SetMargins on a destroyed one.

Calling SetMargins every frame would probably mean a needless trip into the native plugin, so I remember what was last applied in a Vector4 and compare before calling. The components are whole pixel counts, so the approximate equality of Vector4 cannot confuse two different layouts. Start must still apply its margins unconditionally: if the comparison guarded that first call too, a full-screen widget with margins 0, 0, 0, 0 would match the default Vector4 and be skipped. That is why ApplyMargins always applies and the check sits in the loop.

Take a widget that measures 40, 80, 40, 80 at start and 70, 80, 10, 80 after its window has slid across. Today SetMargins receives the first set and nothing after it. With following on, the next pass sees that the sets differ and sends 70, 80, 10, 80 once; later passes find them equal and send nothing. If the window's object is then deactivated, the page today stays visible, whereas the loop calls SetVisibility(false) once, and SetVisibility(true) once on reactivation.

While the widget is inactive I skip measuring, since the camera lookup probably finds nothing from an inactive object. If there is no widget at all, the loop ends on its first check and the default margins stand, as now. The early return on Windows comes before the web view exists, so nothing is followed there. A widget sliding off screen can yield negative margins; how the plugin treats those still has to be checked on a device. A page may also trail its widget by about a frame, which I accept.

A test should pin down that with the flag off SetMargins and SetVisibility are each called once whatever the widget does, that with it on one move gives one further SetMargins, that hiding and showing the object gives one visibility call each way, and that clearing the flag while hidden brings the page back. The message window reads only the static g_url for a log line, so it is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class SampleWebView : LuaBehaviour {
@@ -8,7 +9,11 @@
 	private int g_right = 50;
 	private int g_bottom = 100;
 
+	// When set, the web view moves, hides and reappears together with the UIWidget on this object.
+	public bool followWidget = false;
+
 	private WebViewObject webViewObject;
+	private Vector4 appliedMargins;
 
 	public void CalcParamHelper(UIWidget w)
 	{
@@ -16,7 +21,8 @@
 	}
 
 	void Start() {
-		if(GetComponent<UIWidget> () != null) this.CalcParamHelper(GetComponent<UIWidget> ());
+		var widget = GetComponent<UIWidget> ();
+		if (widget != null) this.CalcParamHelper(widget);
 
 		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
 			return;
@@ -25,8 +31,10 @@
 		webViewObject.Init(delegate(string msg) {
 			Debugger.Log(string.Format("CallFromJS[{0}]", msg));
 		}, false);
-		webViewObject.SetMargins(g_top, g_left, g_right, g_bottom);
+		ApplyMargins();
 		webViewObject.SetVisibility(true);
+		// Runs on the web view's own object, so it goes on while this object is inactive.
+		webViewObject.StartCoroutine(FollowWidget(widget));
 
 		#if !UNITY_WEBPLAYER
 		switch (Application.platform) {
@@ -59,6 +67,35 @@
 		}
 	}
 
+	private IEnumerator FollowWidget(UIWidget w)
+	{
+		var shown = true;
+		while (w != null) {
+			var active = w.gameObject.activeInHierarchy;
+			if (followWidget && active) {
+				this.CalcParam (w);
+				if (CurrentMargins() != appliedMargins) ApplyMargins();
+			}
+			var show = active || !followWidget;
+			if (show != shown) {
+				shown = show;
+				webViewObject.SetVisibility(show);
+			}
+			yield return null;
+		}
+	}
+
+	private Vector4 CurrentMargins()
+	{
+		return new Vector4 (g_top, g_left, g_right, g_bottom);
+	}
+
+	private void ApplyMargins()
+	{
+		appliedMargins = CurrentMargins();
+		webViewObject.SetMargins(g_top, g_left, g_right, g_bottom);
+	}
+
 	private void CalcParam(UIWidget w)
 	{
 		if (w == null) return;
